The remote service factory caches a single proxy that both `GetRemoteService` overloads share. Whichever overload runs first pins the port for the whole process. A port passed to the obsolete overload, or a later change to the port settings file, is silently ignored from then on. The settings file also accepts an empty first line or an out-of-range number. These produce a proxy for port 0 or a negative port, and the failure only shows up at the first remote call. Each call should get a proxy for the port it actually resolves, and an unusable port in the settings file should be rejected up front with a clear message.

Today the factory holds one field, `RemoteService`, and both overloads fill it lazily. The obsolete `GetRemoteService(int Port)` builds `tcp://localhost:<Port>/<ServiceName.Name>` only when the field is null. The parameterless overload reads the port from a file under the common application data folder and does the same. Once either overload has stored a proxy, the other returns that proxy no matter what port it was asked for or what the file now says. The field's own doc comment admits this: "whichever overload runs first fixes the port for the life of this instance."

The parameterless overload already reads the port file on every call and throws if the file is missing. The cache check only comes afterwards, so the per-call I/O is already being paid. The only thing the cache adds is that the value just read is thrown away. So the fix is to let the port that was just resolved choose the proxy, rather than keep one global proxy.

I keep caching, but key it by port, with a `Dictionary<int, IRemoteService>`. A dictionary is the smallest structure that keeps the current property (one proxy per endpoint, reused across calls) while removing the pinning. The alternative the code suggests is to store the port next to the single proxy and rebuild it when the port differs. That would make a program that legitimately alternates between the obsolete overload and the file-based one churn proxies on every switch. Per-port entries avoid that. The number of distinct ports in a process is tiny, so unbounded growth is not a concern.

Both overloads currently repeat the same `StringBuilder` sequence and the same double-checked lock on `this`. I pull the URI construction into a private static helper. The lookup-or-create step goes into a private method that both overloads call. That leaves exactly one place where the URI shape `tcp://localhost:<port>/<ServiceName.Name>` is defined. The shape must not change, because the server registers the service under that name.

The double-checked pattern does not carry over to a `Dictionary`. Reading it while another thread inserts is unsafe. So the whole lookup and insert happens under one lock. `Activator.GetObject` only constructs a transparent proxy and does not contact the server, so holding the lock across it is cheap. I also lock on a private object instead of `this`. The factory is a public singleton, so any caller could lock on it and interfere.

The second problem is validation of the file contents. The existing comment says it plainly: an empty file makes `ReadLine` return null, and `Convert.ToInt32(null)` returns 0. Non-numeric text throws and becomes the "破損しています" `ApplicationException`. A line such as "-5" or "70000" parses cleanly too. All of these end in a proxy whose URI names a port nobody can listen on. Because `GetObject` is lazy, the error appears far from its cause, at the first remote method call. After the parse, I check that the port lies between 1 and 65535. Outside that range I throw an `ApplicationException` with a message in the same style as the two existing ones: "リモートポート設定ファイルのポート番号が不正です". The existing exceptions for a missing file and an unreadable file keep their texts and their order.

I apply the range check only to the file-based overload. The obsolete overload takes its port from the caller, and the task is about the settings file. Tightening the obsolete signature would change what existing callers get for arguments they pass today. That overload keeps building whatever URI it is given. The only difference is that the proxy it returns now matches its argument.

Two examples. Suppose the file's first line is "9100", and some component earlier called `GetRemoteService(9000)`. Today the parameterless call skips creation because the field is set, and it returns the proxy for `tcp://localhost:9000/...`. With per-port entries, it finds no entry for 9100, creates `tcp://localhost:9100/...`, and returns that. A later `GetRemoteService(9000)` still gets the original 9000 proxy.

Second example: the file exists but is empty. Today `RemotePort` becomes 0 and the caller receives a proxy for `tcp://localhost:0/...`. From now on the call throws `ApplicationException` with the new message before any proxy is built, and nothing is cached for port 0.

Several comments have to change because they become false. The field's summary about a shared proxy pinning the port is replaced by one describing the per-port map. The comment on the missing-file check says it comes "before the cache check". That is still true, but the reason is now different: the port is only known from the file, so the file is always needed. I reword it. The comment on reading the first line no longer ends at "port 0". It should say that 0 is now rejected. The note that `GetObject` does not contact the server moves into the shared creation method, where it still applies.

Callers will notice a few things. Two calls resolving different ports now return different proxy objects. The parameterless overload picks up an edited port file on the next call without a restart. An empty, zero, negative or over-range port in the file now raises an `ApplicationException` at call time instead of producing a dead proxy. `GetInstance` and both public signatures stay exactly as they are, including the `Obsolete` attribute.

A test should pin down several cases. Repeated calls for the same port return the same instance. The obsolete overload with 9000 followed by a file containing 9100 yields a proxy whose URI ends in ":9100/" plus the service name. An empty file and a file containing "0", "-1" or "65536" each throw `ApplicationException` with the new message. "65535" and "1" are accepted. A non-numeric first line still throws the existing "破損しています" message, and a missing file still throws the "見つかりません" message before anything else is checked.

One edge case deserves attention: leading or trailing spaces on the port line. `Convert.ToInt32` parses with the integer number style, which already tolerates surrounding whitespace. So I add no trimming, and a line like " 9100 " keeps working as it does today. A trailing second line in the file is still ignored, because only the first line is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace DORTAVO.Remoting
 {
@@ -12,10 +13,21 @@
         private static ServiceFactory instance;
 
         /// <summary>
-        /// Cached proxy shared by both overloads, so whichever overload runs first fixes the port
-        /// for the life of this instance.
+        /// Proxies cached per port, so each overload gets a proxy for the port it resolves and a
+        /// changed port in the settings file takes effect on the next call.
         /// </summary>
-        private IRemoteService RemoteService;
+        private readonly Dictionary<int, IRemoteService> RemoteServices = new Dictionary<int, IRemoteService>();
+
+        /// <summary>
+        /// Guards RemoteServices; a Dictionary is not safe for concurrent reads and writes.
+        /// </summary>
+        private readonly object RemoteServicesLock = new object();
+
+        /// <summary>
+        /// Lowest and highest TCP port numbers the settings file may name.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// サーバ側からオブジェクトを返す
@@ -54,23 +66,7 @@
         [System.Obsolete]
         public IRemoteService GetRemoteService(int Port)
         {
-            if (RemoteService == null)
-            {
-                lock (this)
-                {
-                    if (RemoteService == null)
-                    {
-                        StringBuilder objectURI = new StringBuilder("tcp://localhost");
-                        objectURI.Append(":");
-                        objectURI.Append(Port);
-                        objectURI.Append("/");
-                        objectURI.Append(ServiceName.Name);
-                        RemoteService = (IRemoteService)Activator.GetObject(typeof(IRemoteService), objectURI.ToString());
-                    }
-                }
-            }
-
-            return RemoteService;
+            return GetRemoteServiceForPort(Port);
         }
 
         /// <summary>
@@ -85,8 +81,8 @@
             /* リモートポート設定ファイルが存在しません */
             if (!System.IO.File.Exists(RemotePortFilePath))
             {
-                // This check comes before the cache check, so a missing file throws even when a
-                // proxy is already cached.
+                // The port is only known from this file, so a missing file throws on every call,
+                // even when a proxy for an earlier port is already cached.
                 throw new ApplicationException("リモートポート設定ファイルが見つかりません");
             }
             try
@@ -94,8 +90,8 @@
                 using (System.IO.StreamReader Reader = new System.IO.StreamReader(RemotePortFilePath))
                 {
                     // Only the first line is read; an empty file yields null, which
-                    // Convert.ToInt32 turns into port 0, while non-numeric text throws and is
-                    // rethrown below as ApplicationException.
+                    // Convert.ToInt32 turns into port 0 and is rejected by the range check below,
+                    // while non-numeric text throws and is rethrown below as ApplicationException.
                     RemotePort = System.Convert.ToInt32(Reader.ReadLine());
                 }
             }
@@ -104,25 +100,50 @@
                 throw new ApplicationException("リモートポート設定ファイルにアクセスできない、または破損しています");
             }
 
-            if (RemoteService == null)
+            /* リモートポート設定ファイルのポート番号が範囲外です */
+            if (RemotePort < MinPort || RemotePort > MaxPort)
             {
-                lock (this)
-                {
-                    if (RemoteService == null)
-                    {
-                        StringBuilder objectURI = new StringBuilder("tcp://localhost");
-                        objectURI.Append(":");
-                        objectURI.Append(RemotePort);
-                        objectURI.Append("/");
-                        objectURI.Append(ServiceName.Name);
-                        // GetObject only builds a proxy without contacting the server, so a wrong
-                        // port first shows up when a method is called.
-                        RemoteService = (IRemoteService)Activator.GetObject(typeof(IRemoteService), objectURI.ToString());
-                    }
-                }
+                throw new ApplicationException("リモートポート設定ファイルのポート番号が不正です");
             }
 
-            return RemoteService;
+            return GetRemoteServiceForPort(RemotePort);
+        }
+
+        /// <summary>
+        /// 指定されたポートのリモーティングオブジェクトを返す。ポートごとに一度だけ生成する。
+        /// </summary>
+        /// <param name="Port">接続先ポート</param>
+        /// <returns></returns>
+        private IRemoteService GetRemoteServiceForPort(int Port)
+        {
+            lock (RemoteServicesLock)
+            {
+                IRemoteService Service;
+                if (!RemoteServices.TryGetValue(Port, out Service))
+                {
+                    // GetObject only builds a proxy without contacting the server, so a wrong
+                    // port first shows up when a method is called.
+                    Service = (IRemoteService)Activator.GetObject(typeof(IRemoteService), BuildObjectUri(Port));
+                    RemoteServices.Add(Port, Service);
+                }
+
+                return Service;
+            }
+        }
+
+        /// <summary>
+        /// 指定されたポートのリモーティングオブジェクトのURIを組み立てる。
+        /// </summary>
+        /// <param name="Port">接続先ポート</param>
+        /// <returns></returns>
+        private static string BuildObjectUri(int Port)
+        {
+            StringBuilder objectURI = new StringBuilder("tcp://localhost");
+            objectURI.Append(":");
+            objectURI.Append(Port);
+            objectURI.Append("/");
+            objectURI.Append(ServiceName.Name);
+            return objectURI.ToString();
         }
     }
 }
